A layout grid cannot list its columns or actions when a layout child's slot name matches a slot definition of a different kind. A variable, attribute or SDT variable whose slot name first matches an action definition, or an action whose slot name first matches a variable definition, makes the whole collection fail with an invalid cast. A slot should count as matching only when both name and kind fit. Without such a match, variables stay in the grid and actions stay out, as for unknown slots today. All three variable collections should follow one shared rule so they cannot drift apart.

The grid takes its columns from the layout content child, and three collections do almost the same work there: GridVariables, GridAttributes and GridSDTVariables. Each walks the LayoutVariableNode children, keeps those of one Source, looks up the slot definition and then asks it for UseInGridNavigation. InGridActions does a similar lookup for DynamicLayoutActionNode children and asks for UseAsInGridAction.

The weak point is the lookup. It takes the first child of the layout's UI elements whose InternalName equals the node's LayoutSlotName, whatever that child is, and then casts it explicitly to the definition type it hopes for. The comment in GridVariables admits as much: a matching child of another type makes the cast throw. The elements clearly hold at least two kinds, since the same Children collection is cast to LayoutDefinitionVariableNode in three places and to LayoutDefinitionActionNode in the fourth.

A concrete case: the UI elements hold one action definition named Detail, and the layout has a variable with Source Variable and LayoutSlotName Detail. Today FirstOrDefault returns the action definition, the cast to LayoutDefinitionVariableNode throws InvalidCastException, and GridVariables never returns. The other variables in the layout, however correct, are lost with it. Once kind is part of the match, there is no variable definition called Detail, the lookup gives null, the default of true applies and the variable is added.

A second case shows that catching the failure would not be enough. Suppose the elements hold an action definition Detail followed by a variable definition Detail with UseInGridNavigation set to false. Whether the layout editor permits that pairing still has to be checked, but nothing in this lookup rules it out. The right answer is to leave the variable out, because its own definition says so. Swapping the cast for an as expression would turn the action definition into null and keep the variable, which is wrong. The search has to pass over definitions of the wrong kind and carry on.

So I want the lookup to filter by name, then by type, and take the first that survives. I put it in a small generic method, FindSlotDefinition, whose type parameter is the definition kind. Name comes first because that comparison then runs on exactly the element type it runs on today, and OfType does the narrowing afterwards. When several definitions of the right kind share a name, the first still wins, as it does now.

The reverse case matters for actions. If an action's slot name matches only a variable definition, InGridActions throws today. With the new lookup it gets null, and the existing null check leaves the action out. That agrees with the rule already written there, that an action with no matching definition is not an in-grid action. The defaults of the two groups therefore remain opposite: unmatched variables stay in, unmatched actions stay out.

I considered raising a designer exception that names the mismatched slot. It would be more explicit, but it would make a property getter police the layout, and an unmatched name is already tolerated in these same getters without complaint. Treating a wrong-kind match as no match extends a rule the code has. If validation is wanted, it probably belongs where the layout is checked rather than where columns are gathered.

Fixing the cast in four places would work, yet the three variable collections would still carry three copies of one policy, including the default of true. That is how such copies come to differ. I move the walk over the layout variables into GetNavigationVariables, and each collection states only which source it wants. The elements found under the AttributesNode children are still added by each getter after the layout variables, because their types and paths differ per collection.

The source test goes in as a predicate rather than being applied to the result. That keeps the present order of evaluation: a variable of another source is skipped before its slot is looked at. A predicate also leaves each comparison in the getter that cares about it, written as it is now, so a reader of GridAttributes still sees the Attribute source named on the spot.

GetNavigationVariables yields its nodes as it goes. Each getter consumes the sequence at once in a foreach and adds to its own fresh collection, so deferred execution causes no surprise. The order of the nodes is the order of GetChildrenByType, as before. This matters because column order very likely follows collection order, and I do not want generated grids to shuffle their columns.

Both helpers can be private and static, since they need nothing from the grid beyond the layout or the UI elements passed in. The collection properties keep their names, types and accessibility. Other nodes do refer to the class itself: LayoutVariableNode looks up its parent as a LayoutGridNode, and AttributesNode yields typeof(LayoutGridNode). Neither is touched by a change inside the getters.

I leave the existing layout null checks in the getters. They also guard the loops over AttributesNode children, so moving them into the helper would only split the check in two. The comment about the throwing cast becomes false and has to go, and the header should say that a slot matches by name and kind, since that rule now governs four collections.

A test should pin the mismatch first: an action definition Detail alone, with a variable bound to Detail, gives a GridVariables containing that variable. Then the pair in both orders, with UseInGridNavigation false on the variable definition, must leave the variable out each time. The same two checks are worth repeating for the Attribute and SDT sources, because each getter supplies its own predicate and a slip there would put nodes in the wrong collection.

For actions, a test should bind a DynamicLayoutActionNode to a name held only by a variable definition and expect an empty InGridActions, then add an action definition of that name with UseAsInGridAction true and expect the action to appear. The ordinary cases need holding too: a variable whose slot name matches nothing is kept, one whose definition disables navigation is dropped, and the layout variables come before those under the AttributesNode children.

@@ -3,7 +3,8 @@
  * LayoutContentNode child rather than from its own columns. The GridVariables, GridAttributes and
  * GridSDTVariables collections each pick the layout's LayoutVariableNode children of one source
  * kind that their matching slot definition allows, then add the matching elements found under the
- * layout's AttributesNode children. InGridActions and NeedGenerateGridKey scan the same child.
+ * layout's AttributesNode children. InGridActions and NeedGenerateGridKey scan the same child. A
+ * slot definition matches a layout variable or action only when both its name and its kind fit.
  * Generated code is appended to a caller's StringBuilder. Standard action subroutines, check-all,
  * combo actions, theme, order selection and runtime column selection are switched off by returning
  * false, null, empty values or doing nothing.
@@ -140,6 +141,32 @@
 			return summary;
 		}
 
+		/// <summary>
+		/// Returns, in layout order, the layout variables accepted by isWantedSource that take part
+		/// in the grid navigation. This is the only place that decides it, so GridVariables,
+		/// GridAttributes and GridSDTVariables differ just in the source they ask for.
+		/// </summary>
+		/// <param name="layout">Layout content child that owns the variables.</param>
+		/// <param name="isWantedSource">Tells whether the variable has the source kind the caller collects.</param>
+		private static IEnumerable<LayoutVariableNode> GetNavigationVariables(LayoutContentNode layout, Func<LayoutVariableNode, bool> isWantedSource)
+		{
+			LayoutNodes.LayoutDefinitionUIElementsNode contentUIElements = layout.GetLayoutDefinitionUIElements();
+			foreach (LayoutVariableNode node in layout.GetChildrenByType<LayoutVariableNode>())
+			{
+				// The source is checked first, so the slots of other variables are never looked up.
+				if (!isWantedSource(node))
+					continue;
+
+				// Without a variable definition for the slot the value defaults to true and the
+				// variable is kept.
+				bool useInGridNavigation =
+					FindSlotDefinition<LayoutNodes.LayoutDefinitionVariableNode>(contentUIElements, node.LayoutSlotName)?.UseInGridNavigation
+										?? true;
+				if (useInGridNavigation)
+					yield return node;
+			}
+		}
+
 		internal override BaseCollection<IGridVariableNode> GridVariables
 		{
 			get
@@ -148,21 +175,9 @@
 				LayoutContentNode layout = GetChildByType<LayoutContentNode>();
 				if (layout != null)
 				{
-					LayoutNodes.LayoutDefinitionUIElementsNode contentUIElements = layout.GetLayoutDefinitionUIElements();
-					foreach (var node in layout.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// The slot definition is found by matching its InternalName to the
-							// variable's LayoutSlotName. When no definition matches, the value
-							// defaults to true and the variable is kept. A matching child of
-							// another type makes the explicit cast throw.
-							bool useInGridNavigation =
-								((LayoutNodes.LayoutDefinitionVariableNode)contentUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName))?.UseInGridNavigation
-													?? true;
-							if (useInGridNavigation)
-								gridVariables.Add(node);
-						}
+					foreach (LayoutVariableNode node in GetNavigationVariables(layout, v => v.Source == DynamicLayoutVariableSourceEnum.Variable))
+					{
+						gridVariables.Add(node);
 					}
 					// Variable elements at any depth under AttributesNode children are added with
 					// no slot filter, after the layout variables.
@@ -184,20 +199,11 @@
 				LayoutContentNode layout = GetChildByType<LayoutContentNode>();
 				if (layout != null)
 				{
-					LayoutNodes.LayoutDefinitionUIElementsNode contentUIElements = layout.GetLayoutDefinitionUIElements();
-					foreach (var node in layout.GetChildrenByType<LayoutVariableNode>())
-					{
-						// Same selection as GridVariables, but for layout variables whose source
-						// is Attribute.
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							bool useInGridNavigation =
-								((LayoutNodes.LayoutDefinitionVariableNode)contentUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName))?.UseInGridNavigation
-													?? true;
-							if (useInGridNavigation)
-								gridAttributes.Add(node);
-
-						}
+					// Same selection as GridVariables, but for layout variables whose source is
+					// Attribute.
+					foreach (LayoutVariableNode node in GetNavigationVariables(layout, v => v.Source == DynamicLayoutVariableSourceEnum.Attribute))
+					{
+						gridAttributes.Add(node);
 					}
 					// Attribute elements at any depth under AttributesNode children are added
 					// after the filtered layout attributes.
@@ -220,12 +226,13 @@
 				if (layout != null)
 				{
 					LayoutNodes.LayoutDefinitionUIElementsNode contentUIElements = layout.GetLayoutDefinitionUIElements();
-					// Unlike variables, an action with no matching slot definition is left out. It
-					// is added only when its definition sets UseAsInGridAction.
+					// Unlike variables, an action with no matching slot definition is left out, also
+					// when only a definition of another kind has the slot name. It is added only
+					// when its definition sets UseAsInGridAction.
 					foreach (var node in layout.GetChildrenByType<DynamicLayoutActionNode>())
 					{
 						LayoutNodes.LayoutDefinitionActionNode layoutDefinitionActionNode =
-							(LayoutNodes.LayoutDefinitionActionNode)contentUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName);
+							FindSlotDefinition<LayoutNodes.LayoutDefinitionActionNode>(contentUIElements, node.LayoutSlotName);
 						if (layoutDefinitionActionNode != null && layoutDefinitionActionNode.UseAsInGridAction)
 							gridAttributes.Add(node);
 					}
@@ -234,6 +241,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the slot definition of kind TDefinition whose InternalName equals slotName.
+		/// Definitions of another kind with the same name are passed over, so they neither match nor
+		/// hide a later definition of the right kind. Returns null when there is none, and the first
+		/// one when there are several.
+		/// </summary>
+		/// <typeparam name="TDefinition">Kind of definition the layout child can be bound to.</typeparam>
+		/// <param name="contentUIElements">UI elements of the layout definition.</param>
+		/// <param name="slotName">LayoutSlotName of the layout child.</param>
+		private static TDefinition FindSlotDefinition<TDefinition>(LayoutNodes.LayoutDefinitionUIElementsNode contentUIElements, string slotName)
+			where TDefinition : class
+		{
+			return contentUIElements.Children
+				.Where(n => n.InternalName == slotName)
+				.OfType<TDefinition>()
+				.FirstOrDefault();
+		}
 
 		/// <summary>
 		/// Order selection inside the grid is not handled by this node.
@@ -251,19 +276,10 @@
 				LayoutContentNode layout = GetChildByType<LayoutContentNode>();
 				if (layout != null)
 				{
-					LayoutNodes.LayoutDefinitionUIElementsNode contentUIElements = layout.GetLayoutDefinitionUIElements();
-					foreach (var node in layout.GetChildrenByType<LayoutVariableNode>())
-					{
-						// Same selection as GridVariables, but for layout variables whose source
-						// is SDT.
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							bool useInGridNavigation =
-								((LayoutNodes.LayoutDefinitionVariableNode)contentUIElements.Children.FirstOrDefault(n => n.InternalName == node.LayoutSlotName))?.UseInGridNavigation
-													?? true;
-							if (useInGridNavigation)
-								gridSDTVariables.Add(node);
-						}
+					// Same selection as GridVariables, but for layout variables whose source is SDT.
+					foreach (LayoutVariableNode node in GetNavigationVariables(layout, v => v.Source == DynamicLayoutVariableSourceEnum.SDT))
+					{
+						gridSDTVariables.Add(node);
 					}
 					IEnumerable<SDTVariableNode> mm = layout.GetChildrenByType<AttributesNode>().SelectMany(atts => atts.SelectElements<SDTVariableNode>(".//SDTVariable"));
 					foreach (SDTVariableNode n in mm)
